When the refund monitor's view model has no support, the control always collapses, so its space vanishes and whatever sits beside it shifts. A host that wants a steady layout cannot ask for anything else. Give hosts a setting, UnsupportedVisibility, usable from XAML, that lets an unsupported monitor be hidden with its place kept. Collapsing stays the default. Visible must be refused, since unsupported gauges should never be shown on request. The setting must work whichever order the two visibility properties are set in, and a collapsed tax form must still take up no space.

When TaxFormVisibility changes and the view model's Supported is false, the present branch assigns Visibility.Collapsed to the control. That value is fixed. WPF offers two ways of not showing an element: Collapsed gives up its layout space, Hidden keeps it. The host gets no say in which one applies, although only the host knows whether its layout should close up around the missing gauges or hold still.

A host cannot fix this neatly from outside. Setting TaxFormVisibility to Hidden does not help, because the unsupported branch ignores the requested value and collapses anyway. Assigning Visibility on the control directly would last only until the next TaxFormVisibility change overwrites it. So the choice belongs in the control, as a second dependency property registered the same way as TaxFormVisibility, which lets it be set or bound in XAML.

The default has to be Collapsed, so that a host which never touches the new property gets the result it gets today. I also want to refuse Visible. The whole point of the unsupported branch is that the gauges are not shown, and an option that could switch that off would be a different feature with a misleading name. A validation callback on the registration is the natural place for it: only Hidden and Collapsed pass, and assigning Visible through the property throws the property system's usual ArgumentException.

Order matters. XAML attributes are applied one after another, so TaxFormVisibility may well change before UnsupportedVisibility does. If only the existing callback read the new value, a control that had already collapsed would stay collapsed until TaxFormVisibility changed again. The new property therefore needs its own changed callback that updates a control already put away.

The tempting version of that callback asks the view model for Supported again and hides the control when it is false. I don't want that. TaxFormVisibility starts at Visible, the default of its enum type, so a host that supplies Visible triggers no change callback at all. If Supported happened to be false early on, probably before a first Refresh, merely setting the option would hide the control, and nothing would bring it back. Instead I keep a private flag, myPutAwayAsUnsupported, recording what the last handled TaxFormVisibility change decided, and the option's callback acts only when that flag is set. Choosing a style of hiding then never makes a control disappear that was on screen. It also means the option does not widen when support is evaluated: that still happens only in the TaxFormVisibility callback.

There is one more case to settle. Suppose the option is Hidden and the tax form itself is Collapsed. Following the option literally would leave an empty slot for a monitor whose host has asked for no space at all. So the place is kept only while TaxFormVisibility is something other than Collapsed. Both callbacks need this rule, so it goes into one small instance method, ApplyUnsupportedVisibility, that both call.

Take an unsupported view model and UnsupportedVisibility set to Hidden, with TaxFormVisibility going from Collapsed to Visible. Today the control ends up Collapsed; with the option it ends up Hidden and holds its space. When TaxFormVisibility goes back to Collapsed, the control collapses in both versions. With the option left alone, the first step still gives Collapsed. If TaxFormVisibility goes to Hidden while the option is left at its default, the control is Collapsed now and stays so afterwards.

The visibility handler calls myRMVM.Refresh(), so I considered whether the new path causes extra refreshes. IsVisible is false for both Hidden and Collapsed, so switching between them raises no IsVisibleChanged. The flag is stored before Visibility is assigned, which matters because that assignment can run the handler synchronously. The opening comment says that lack of support forces the control collapsed; that stops being the whole truth, so it has to mention the new property and its default.

Tests should pin the default first: unsupported and untouched gives Collapsed for a Visible or Hidden request. Then Hidden with the two properties set in either order, ending in the same state; a Collapsed tax form winning over Hidden; and Visible being rejected. One more should change the option on a control whose TaxFormVisibility has never changed and check that its Visibility is left alone. These need an STA thread and a view model whose Supported can be steered, and how easily a test can do that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Hosts the federal and state refund gauges and binds them to a RefundMonitorViewModel, which the
  * constructor creates and sets as the DataContext. TaxFormVisibility is passed through to the
- * control's own Visibility, except that a view model without support forces the control collapsed.
+ * control's own Visibility, except that a view model without support puts the control away in the
+ * manner UnsupportedVisibility asks for, which is collapsed by default.
  * UserControl_IsVisibleChanged asks the view model to refresh.
  */
 using System.Windows;
@@ -17,6 +18,11 @@
         /// uses this field directly rather than the DataContext.
         /// </summary>
         private RefundMonitorViewModel myRMVM;
+
+        /// <summary>
+        /// True when the last handled TaxFormVisibility change found the view model without support.
+        /// </summary>
+        private bool myPutAwayAsUnsupported;
         #endregion Data Members
 
 
@@ -33,6 +39,29 @@
         {
             get { return (Visibility)GetValue(TaxFormVisibilityProperty); }
             set { SetValue(TaxFormVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// How the control is put away when the view model has no support. Hidden keeps its place
+        /// in the layout, Collapsed gives it up; Visible is not accepted.
+        /// </summary>
+        public static readonly DependencyProperty UnsupportedVisibilityProperty =
+                DependencyProperty.Register(
+                "UnsupportedVisibility",
+                typeof(Visibility),
+                typeof(RefundMonitorView),
+                new UIPropertyMetadata(Visibility.Collapsed, OnUnsupportedVisibilityChanged),
+                IsHidingVisibility);
+
+        public Visibility UnsupportedVisibility
+        {
+            get { return (Visibility)GetValue(UnsupportedVisibilityProperty); }
+            set { SetValue(UnsupportedVisibilityProperty, value); }
+        }
+
+        private static bool IsHidingVisibility(object value)
+        {
+            return Visibility.Hidden.Equals(value) || Visibility.Collapsed.Equals(value);
         }
 
         /// <summary>
@@ -54,9 +83,10 @@
                 return;
             }
 
-            if (!mvm.Supported)
+            control.myPutAwayAsUnsupported = !mvm.Supported;
+            if (control.myPutAwayAsUnsupported)
             {
-                control.Visibility = Visibility.Collapsed;
+                control.ApplyUnsupportedVisibility();
             }
             else
             {
@@ -64,6 +94,32 @@
                 // Supported takes effect only at the next TaxFormVisibility change.
                 control.Visibility = (Visibility)e.NewValue;
             }
+        }
+
+        /// <summary>
+        /// Handle when Unsupported Visibility changes
+        /// </summary>
+        private static void OnUnsupportedVisibilityChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            RefundMonitorView control = source as RefundMonitorView;
+
+            // Only a control already put away for lack of support is updated; setting the option
+            // never hides a control by itself.
+            if (control != null && control.myPutAwayAsUnsupported)
+            {
+                control.ApplyUnsupportedVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Put the control away for lack of support. A collapsed tax form leaves no place to keep,
+        /// so the control then collapses whatever UnsupportedVisibility says.
+        /// </summary>
+        private void ApplyUnsupportedVisibility()
+        {
+            this.Visibility = this.TaxFormVisibility == Visibility.Collapsed
+                ? Visibility.Collapsed
+                : this.UnsupportedVisibility;
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
